When several dimensions or leaders are selected, the property search only knows the value of the first one. Each of the five text-box properties here (extension line height, line width, offset, pick gap and leader text) offers its label and its displayed value, so looking for a length or a text that belongs to another selected object finds nothing. The search should also match the values of the remaining selected objects, with lengths written in each object's own measurement system. Repeated values need offering only once. The label and displayed value should keep their present places, and single selections should behave as today.

Each of these view models answers the search through GetSearchableStrings, and each yields exactly two strings: the label and ValueString. The label comes first in the height and leader text models, while the width, offset and pick gap models put the value first. ValueString is one string for the whole selection, and it stands for the first selected object. In a mixed selection, the values held by the other objects therefore never reach the search.

The leader text shows this most plainly. Suppose three leaders are selected whose Text is "A1", "B2" and "A1". Today the enumeration gives the label and then "A1", so someone typing "B2" to find the property gets no match, although one of the selected leaders carries exactly that text. With the new behaviour the enumeration gives the label, "A1" and then "B2". The second "A1" is dropped because it has already been offered. A single leader with "A1" still gives just the label and "A1".

I keep the two existing strings exactly where they are and append the others after them. Replacing ValueString with a loop over the selection would look shorter, but ValueString probably goes through a checked accessor that copes with an empty or released selection, and I do not want to change what the search gets in that state. Appending also leaves the differing order of label and value alone in every model. Because the sequence is lazy, a consumer that stops at the label or the shown value never pays for the extra work.

The tempting shortcut is to add the other values only when ValueIsDefined is false. That is wrong for lengths. Two dimensions can hold the same stored integer while using different measurement systems, and they then probably format to different texts even though the stored field counts as uniform. So I compare the formatted texts instead of the integers, and each dimension is converted with its own MeasurementSystem. An object whose text equals the shown one adds nothing, and one that reads differently is offered.

The walk over the selection is the same for all five models, and only the way to get a text from an object differs. I therefore put it in one small static helper, GetOtherValues, which takes the objects, a function producing the text and the text already shown. A HashSet seeded with the shown text handles duplicates and keeps selection order. Moving this into PropertyViewModelBase would also be possible, but that class serves other properties as well, and widening it is more than this need justifies. The view model names and constructors stay untouched, which matters because DimensionLeaderTextViewModel is registered by type in the workflow initializers.

Two edge cases need care. The helper skips null and empty texts, since an empty string is useless as a search term, but the shown value is still yielded as before even when it is empty. For leaders with "" and "B2", the present result is the label and ""; the new one is the label, "" and "B2". The other case is a search that arrives after the data objects have been released. DataObjectsUnchecked is probably null then, so the helper returns nothing for a null sequence instead of failing. What that property really holds after a release still has to be checked in the base class.

The cost is one conversion per selected dimension on a full enumeration, plus one more read of ValueString to seed the set. That seems acceptable for formatting integers, though very large selections deserve a quick look. The summary above the height model's GetSearchableStrings speaks only of the label and the formatted value, so it has to mention the rest of the selection too.

A test should pin the full sequence for a mixed leader selection, including order and the missing duplicate, and the unchanged two strings for a single object. For lengths, I would take two dimensions with equal stored values in different measurement systems and assert that both formatted texts appear whenever the converter renders them differently. One test per length model with different stored values guards against a lambda reading the wrong field, the likeliest slip among four nearly identical calls.

@@ -17,6 +17,37 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels
 {
+    #region SelectionSearchStrings
+
+    /// <summary>
+    /// Lets the property search find values of a mixed selection that the text box does not show,
+    /// because it only displays the first object's value.
+    /// </summary>
+    internal static class SelectionSearchStrings
+    {
+        /// <summary>
+        /// Yields each text of the selection once, in selection order. The text already shown and
+        /// empty texts are left out. A missing selection yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetOtherValues<TDataObject>(IEnumerable<TDataObject> dataObjects, Func<TDataObject, string> getText, string shownText)
+        {
+            if (dataObjects == null)
+                yield break;
+
+            // Texts are compared rather than stored values, since equal lengths can read
+            // differently in different measurement systems.
+            var offeredTexts = new HashSet<string> { shownText };
+            foreach (var dataObject in dataObjects)
+            {
+                var text = getText(dataObject);
+                if (!string.IsNullOrEmpty(text) && offeredTexts.Add(text))
+                    yield return text;
+            }
+        }
+    }
+
+    #endregion
+
     #region ExtensionLineHeightViewModel
 
     /// <summary>
@@ -64,14 +95,16 @@
         }
         
         /// <summary>
-        /// The label and the formatted value are both offered, so a search can match either.
-        /// Reading ValueString here runs the length conversion each time the strings are
-        /// enumerated.
+        /// The label and the formatted value are offered first, then the differing values of the
+        /// other selected objects, so a search can match any of them. The length conversions run
+        /// each time the strings are enumerated.
         /// </summary>
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
             yield return ValueString;
+            foreach (var otherValue in SelectionSearchStrings.GetOtherValues(DataObjectsUnchecked, dimension => (string)lengthFormatter.Convert(dimension.ExtensionLineSize, dimension.MeasurementSystem), ValueString))
+                yield return otherValue;
         }
         
         /// <summary>
@@ -216,6 +249,8 @@
         {
             yield return ValueString;
             yield return Resources.Dimension_ExtentionLineWidth;
+            foreach (var otherValue in SelectionSearchStrings.GetOtherValues(DataObjectsUnchecked, dimension => (string)lengthFormatter.Convert(dimension.ExtensionLineWidth, dimension.MeasurementSystem), ValueString))
+                yield return otherValue;
         }
         
         public override string PropAutomationId { get { return @"ExtensionLineWidth"; } }
@@ -306,6 +341,8 @@
         {
             yield return ValueString;
             yield return Resources.Dimension_ExtentionOffset;
+            foreach (var otherValue in SelectionSearchStrings.GetOtherValues(DataObjectsUnchecked, dimension => (string)lengthFormatter.Convert(dimension.ExtensionOffset, dimension.MeasurementSystem), ValueString))
+                yield return otherValue;
         }
         
         public override string PropAutomationId { get { return @"ExtensionOffset"; } }
@@ -391,6 +428,8 @@
         {
             yield return ValueString;
             yield return Resources.Dimension_ExtentionPickGap;
+            foreach (var otherValue in SelectionSearchStrings.GetOtherValues(DataObjectsUnchecked, dimension => (string)lengthFormatter.Convert(dimension.ExtensionPickGap, dimension.MeasurementSystem), ValueString))
+                yield return otherValue;
         }
         
         public override string PropAutomationId { get { return @"ExtensionPickGap"; } }
@@ -458,6 +497,8 @@
     {
         yield return Name;
         yield return ValueString;
+        foreach (var otherValue in SelectionSearchStrings.GetOtherValues(DataObjectsUnchecked, leader => leader.Text, ValueString))
+            yield return otherValue;
     }
     
     /// <summary>
